When a wage changes from a new date, a user has to open the blank Create screen and re-enter the whole wage record, even though a nearly identical one is already stored. Let Create be opened with a `copyFromId` value so the form starts from that record, with the effective date left empty. A missing or deleted source should return to the list with an error. Plain Create must stay blank.

Today the GET side of Create takes no arguments. After the permission check it always builds a new TransportVehicleWageModel, hands it to the factory with null in place of a stored entity, and renders the view. There is no way to tell it that the record about to be entered is a variation of one already stored. For wages that is the usual case: the record stays the same apart from the amount and the date it takes effect, so every raise means filling in the same selections again.

I give the action an optional nullable copyFromId rather than writing a separate copy action. The form, the permission check and the factory call are all the same, and a second action would have to repeat them or point at the Create view by name. Because the parameter defaults to null, existing links and redirects that reach Create without it still take the branch that builds an empty model. I avoid calling the parameter id: MVC helpers prefer a submitted value over the model's own, so an incoming id could end up in an Id field on the form.

A copied model needs two values reset. Id goes to 0, because the form describes a record that does not exist yet and must not carry the identity of its source. EffectiveDate goes to null, because the date is the very thing that sets the new record apart; leaving the old one in place would make the POST action's exists check reject the copy unless the type, region, category or vehicle was changed. The wage itself stays filled in, since an adjustment usually starts from the current figure. The factory still receives null rather than the source entity, as this remains a new record. It probably only fills select lists and keeps the values already on the model, but that should be checked when the form is first opened this way.

Take a stored record 12 with a wage of 850, effective 1 January. At present, Create?copyFromId=12 ignores the value and shows an empty form. With the change, the same request shows 850 and the other mapped values, with Id 0 and no effective date. Create with no query value gives an empty form both before and after. If record 12 is gone or marked deleted, the user gets the IdNotFound message and goes back to List; quietly showing an empty form would look as if the copy had worked. A value that is not a number binds to null and so takes the blank path.

Opening the form writes nothing, so the activity log is not involved at this point. The comment at the top of the file should mention the new way in. Tests should pin down the blank model without the argument, the reset Id and EffectiveDate beside an unchanged Wage when copying, the redirect to List for both a null and a deleted source, and that the permission check still comes before any record is loaded. A link or button offering the copy in the grid belongs to the views and is a separate step.

@@ -5,7 +5,8 @@
  * ManageTransportVehicleWage permission. The wage service reads and writes records, and the model
  * factory prepares models before a view renders. After each insert, update or delete, a row goes
  * to the activity log. Three POST actions share the name List, and the form button that posted
- * decides which one runs.
+ * decides which one runs. The Create form can also start as a copy of a stored record, with the
+ * effective date left for the user to enter.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.TransportVehicles;
@@ -152,13 +153,37 @@
 
         #region Create / Edit
 
-        public ActionResult Create()
-        {
-            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportVehicleWage))
-                return AccessDeniedView();
-
-            var model = new TransportVehicleWageModel();
-            // Null is passed because no stored entity exists yet for a new record.
+        /// <summary>
+        /// Opens a blank form, or one filled from the stored record that copyFromId names, so a
+        /// wage that changes from a new date need not be typed in again. Nothing is saved here.
+        /// </summary>
+        public ActionResult Create(int? copyFromId = null)
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportVehicleWage))
+                return AccessDeniedView();
+
+            TransportVehicleWageModel model;
+            if (copyFromId.HasValue)
+            {
+                var sourceWage = _transportVehicleWageService.GetTransportVehicleWageById(copyFromId.Value);
+                if (sourceWage == null || sourceWage.IsDeleted)
+                {
+                    ErrorNotification(_localizationService.GetResource("Web.TransportVehicleWage.IdNotFound"));
+                    return RedirectToAction("List");
+                }
+
+                model = sourceWage.ToModel();
+                // The copy is a new record, so it must not carry the id of its source. The date
+                // is cleared because it is what sets the new wage apart from the copied one.
+                model.Id = 0;
+                model.EffectiveDate = null;
+            }
+            else
+            {
+                model = new TransportVehicleWageModel();
+            }
+
+            // Null is passed because no stored entity exists yet for a new record, copied or not.
             _transportVehicleWageModelFactory.PrepareTransportVehicleWageModel(model, null);
 
             return View(model);
